The coin's per-frame code repeats the same "advance a frame, wrap to zero after the last one, show that sprite" steps twice: once for the spin frames and once for the pickup burst. The two checks on whether the collider is enabled are written as independent conditions even though exactly one of them applies. The script also looks itself up with GetComponent just to switch itself on and off, and reads the player's position several times per frame. I'd like this simplified so the animation stepping lives in one place, with no change to how coins spin, get picked up, reset or switch off.

Update does two nearly identical things. While the collider is enabled, it checks `ani_play >= coin_images.Length - 1` and then either resets `ani_play` to 0 or adds one, and assigns `coin_images [ani_play]` to the sprite renderer. While the collider is disabled, it does the same thing against `coin_get_images`. The only difference is what else happens on the wrap and otherwise. For the pickup burst, the wrap moves the coin back to `pos_x, pos_y` at z -100, clears `magnet_act` and disables the script. Otherwise the scale is set to 0.4. Each copy has its own bounds check and its own sprite assignment, so a fix to one can easily miss the other.

I want one small private method that takes the frame array, steps `ani_play` with the same `>= frames.Length - 1` test, assigns `frames [ani_play]` to `this_SpriteRenderer.sprite`, and returns whether it wrapped. The spin branch calls it and ignores the result. The pickup branch uses the result to choose between the reset and setting the scale to 0.4. I considered a version that only advances the counter and leaves the sprite assignment to the caller. But both call sites assign the sprite from the same array straight after advancing, so folding that in removes more repetition and ties the array used for the bounds check to the array the sprite is read from. With the current code, pairing the wrong array with the wrong check is an easy mistake.

The two branch conditions are `this_CircleCollider2D.enabled` and `this_CircleCollider2D.enabled == false`. The first branch only changes position, scale and sprite. It never touches the collider. So within one Update the second test is always the negation of the first, and an if/else is equivalent. With the else in place, the pickup branch becomes `else if (wrapped) { reset } else { scale 0.4 }`, which reads more directly than a nested counter check. The `magnet_act` block stays a separate `if` after these branches, exactly as now, because it can apply in either state.

The order inside the pickup branch changes slightly. Today the scale is set to 0.4 before the sprite is assigned, and the reset position is set before the sprite too. With the helper, the sprite is assigned first. All of these are plain property writes within the same frame, and none of them reads another, so nothing visible changes. On the wrap, the sprite still ends up as `coin_get_images [0]`, just as the current code assigns after resetting `ani_play` to 0.

The second simplification is the self-reference. `this_item_coin_script` is filled with `GetComponent<item_coin_script> ()`, which finds this very component on a GameObject that carries one coin script. Scenes builds each coin with a single `Add<item_coin_script>`. The inherited `enabled` property on the behaviour does the same job without the lookup or the extra field. The field is private, so nothing outside depends on it. Game_manager declares its own private field with the same name, which is unrelated and stays as it is. All four uses switch to `enabled`: the initial disable in Start, the disable after the burst, the disable once the coin falls behind the player, and the re-enable when `btn_ctr_game_manager` touches the coin. The comment in Start about trigger callbacks still reaching a disabled script stays true, because `enabled` is the same flag.

Third, Update reads `player_obj.transform.position` four times: the 10-unit window check, the x and y targets of the magnet lerp, and the 3-unit cutoff. Nothing in Update moves the player, so one local `player_pos` taken at the top gives the same values and removes the repeated chain. The magnet lerp still uses `Time.smoothDeltaTime * 7` for x, `* 12` for y, and the `+ 0.2f` offset. The window and cutoff keep their exact comparisons, `player_pos.y + 10f > transform.position.y` and `player_pos.y - 3f > transform.position.y`.

Some concrete cases, with the player at y 0. A coin at y 8 passes `0 + 10 > 8` and animates under both versions. A coin at y -4 meets `0 - 3 > -4` and disables itself under both. For the burst, suppose `coin_get_images` has six frames and `ani_play` is 4. Today `4 >= 5` is false, so it becomes 5, the scale goes to 0.4 and frame 5 shows. The helper does the same and returns false, so the else sets the scale. On the next frame, `5 >= 5` is true in both versions: `ani_play` becomes 0, the coin goes to `(pos_x, pos_y, -100)`, the magnet flag clears, the script disables itself, and frame 0 shows.

Edge cases stay where they were. If an array holds a single frame, `0 >= 0` wraps on every call in both versions, so the burst resets immediately. The random start frame from Start (1 to 17) can exceed the end of a short spin array. The `>=` test then wraps it to 0 before any read, in both versions. An empty array would still fail on the index, just as it does now. OnTriggerEnter2D keeps setting `ani_play` to 0 on pickup, so the first burst call moves to frame 1, exactly as before. The coin cap logic and the sounds are untouched.

Beyond the helper, the cached position, the removed field and the `enabled` switch, nothing else needs to change. The helper sits between Update and OnTriggerEnter2D and carries the "loops the frames, wrapping to 0" comment, which moves from the spin branch. The burst comment stays next to the branch it describes.

A play-mode test should pin three things down. A coin inside the window cycles through every spin frame and wraps back to 0. After a "mom" trigger, the coin plays every burst frame at 0.4 scale, ends at its start x and y with z -100, and has its script disabled. A coin more than 3 units below the player disables itself.

@@ -9,7 +9,6 @@
 	private int ani_play;
 	private bool magnet_act;
 	private SpriteRenderer this_SpriteRenderer;
-	private item_coin_script this_item_coin_script;
 	private CircleCollider2D this_CircleCollider2D;
 
 	private float pos_x;
@@ -22,48 +21,49 @@
 		ani_play = Random.Range(1, 18);
 		this_CircleCollider2D = GetComponent<CircleCollider2D> ();
 		this_SpriteRenderer = GetComponent<SpriteRenderer> ();
-		this_item_coin_script = GetComponent<item_coin_script> ();
 		// Trigger callbacks still reach a disabled script, so touching btn_ctr_game_manager is
 		// what switches it back on.
-		this_item_coin_script.enabled = false;
+		enabled = false;
 	}
 	void Update () {
+		Vector3 player_pos = player_obj.transform.position;
 		// Animates only once the coin is within 10 units above the player.
-		if(player_obj.transform.position.y + 10f > transform.position.y){
+		if(player_pos.y + 10f > transform.position.y){
 			if (this_CircleCollider2D.enabled) {
 				transform.position = new Vector3 (transform.position.x, transform.position.y, -7);
 				transform.localScale = new Vector3 (0.5f,0.5f,0.5f);
-				// Loops the spin frames, wrapping to 0 after the last.
-				if (ani_play >= coin_images.Length - 1) {
-					ani_play = 0;
-				} else {
-					ani_play += 1;
-				}
-				this_SpriteRenderer.sprite = coin_images [ani_play];
-			}
-			if (this_CircleCollider2D.enabled == false) {
-				// After pickup, plays the burst at 0.4 scale, then returns to the Start x,y at z
-				// -100 and disables itself.
-				if (ani_play >= coin_get_images.Length - 1) {
-					ani_play = 0;
-					transform.position = new Vector3(pos_x, pos_y, -100);
-					magnet_act = false;
-					this_item_coin_script.enabled = false;
-				} else {
-					ani_play += 1;
-					transform.localScale = new Vector3 (0.4f,0.4f,0.4f);
-				}
-				this_SpriteRenderer.sprite = coin_get_images [ani_play];
+				show_next_frame (coin_images);
+			// After pickup, plays the burst at 0.4 scale, then returns to the Start x,y at z
+			// -100 and disables itself.
+			} else if (show_next_frame (coin_get_images)) {
+				transform.position = new Vector3(pos_x, pos_y, -100);
+				magnet_act = false;
+				enabled = false;
+			} else {
+				transform.localScale = new Vector3 (0.4f,0.4f,0.4f);
 			}
 			if (magnet_act) {
 				// The pull aims 0.2 above the player, using the same x and y easing rates as the
 				// hearts.
-				transform.position = new Vector3 (Mathf.Lerp (transform.position.x, player_obj.transform.position.x, Time.smoothDeltaTime *7), Mathf.Lerp (transform.position.y, player_obj.transform.position.y + 0.2f, Time.smoothDeltaTime * 12), transform.position.z);
+				transform.position = new Vector3 (Mathf.Lerp (transform.position.x, player_pos.x, Time.smoothDeltaTime *7), Mathf.Lerp (transform.position.y, player_pos.y + 0.2f, Time.smoothDeltaTime * 12), transform.position.z);
 			}
 		}
-		if (player_obj.transform.position.y - 3f > transform.position.y) {
-			this_item_coin_script.enabled = false;
+		if (player_pos.y - 3f > transform.position.y) {
+			enabled = false;
 		}
+	}
+
+	// Loops ani_play through the given frames, wrapping to 0 after the last, and shows the
+	// frame reached. Returns true when it wrapped.
+	bool show_next_frame (Sprite [] frames) {
+		bool wrapped = ani_play >= frames.Length - 1;
+		if (wrapped) {
+			ani_play = 0;
+		} else {
+			ani_play += 1;
+		}
+		this_SpriteRenderer.sprite = frames [ani_play];
+		return wrapped;
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
@@ -86,7 +86,7 @@
 			}
 		}
 		if (col.gameObject.name == "btn_ctr_game_manager") {
-			this_item_coin_script.enabled = true;
+			enabled = true;
 		}
 	}
 }
